Once a series color slot has been given a color or a binding, it cannot be put back. Both setters only ever turn on the slot's bit in the series' flags, so even assigning a default binding leaves the slot recorded as set. Code holding a slot also cannot ask whether that bit is on. We want a slot to be returnable to its unset state, color, binding and bit together, without disturbing other slots, and to report whether its bit is on. It must also work with no series attached. Existing assignments must behave as they do today.

The DisplayColor and Binding setters end in the same way. Each picks a single bit from kind, ORs it into the series' ᜰ() value and hands the result back through series.ᜀ. Nothing in that step depends on the value being assigned: the switch looks at kind and at nothing else. Whatever color or binding comes in, the bit goes on.

That is the cause of the gap. The only operation on the flags is an OR, so for a given slot the path runs one way. Assigning default(ResultCode) to Binding looks like the natural way to undo a binding, yet it runs through the same switch and sets the same bit again. AssignBinding stores the value without touching the flags, so it cannot undo the bit either.

Concretely, take a slot of kind AccessFlags.ᜅ on a series whose ᜰ() value is 0. Assigning a binding gives 0 | 67108864, which is 67108864. Assigning the default binding afterwards computes 67108864 | 67108864, still 67108864. With a reset operation the last step becomes 67108864 & ~67108864, which is 0. This assumes series.ᜀ(uint) stores what ᜰ() later returns, which the existing read-modify-write probably relies on as well.

Neighbouring slots matter just as much. Suppose the same series also carries the bit of AccessFlags.ᜃ, so the value is 67108864 + 16777216 = 83886080. Resetting the ᜅ slot has to leave 16777216 behind. Masking with the complement of exactly one bit does that, whereas writing a zero would wipe out every other slot's state.

I consider making the setters smarter instead, so that a default value clears the bit. I reject that because it changes what existing assignments do. A caller that deliberately assigns a default binding gets the bit set today and may depend on it, since an explicit default is not the same thing as never having been set. A separate Reset keeps the two intentions apart and leaves both setters with their present results.

Clearing a bit and testing it both need the mapping from kind to bit, and that mapping already exists twice as a long switch. Two more copies would be a poor foundation, because setting and clearing must agree on every case or a reset would silently clear the wrong slot. So the mapping moves into one private method, GetKindBit, and setting and clearing both go through SetCustomized. The eight values stay exactly as they are, from 16777216 for AccessFlags.ᜃ up to 2147483648 for AccessFlags.ᜇ.

The default case needs care. Today a kind outside those eight leaves the setter before series.ᜀ is reached, so the flags are not written back at all. GetKindBit returns 0 for such a kind, and SetCustomized returns early on 0 rather than writing the unchanged value back. That preserves the absence of a call, which matters in case series.ᜀ does more than store a number.

For Reset I follow the Binding setter's order: change the local state first, then tell the series. The color goes to its automatic state through colors.ᜁ(true), followed by colors.ᜀ(), and the binding becomes default(ResultCode). If there is no series the method stops there, so a detached slot still ends up with clean local state instead of failing halfway. With a series present it calls series.ᜃ(true), the same call the Binding setter makes before it touches the flags, and then clears the bit.

Reset makes that ᜃ(true) call even when the slot is already unset. I could compare state first and skip it, but the Binding setter reaches the same call without looking at whether the value differs, and a method that behaves otherwise would be a surprise. If callers turn out to reset slots in bulk and the call is costly, they can consult the new query first.

The query, IsCustomized, reads the bit from the series rather than keeping a boolean in this class. The bit is the existing record, and a second copy could drift from it whenever something else writes the flags. It also means no new instance field, so the data held by this serializable class does not change shape. With no series attached, or with an unmapped kind, it answers false.

One consequence deserves a comment next to the query: a slot filled through AssignBinding or CopyFrom can hold a non-default binding while IsCustomized is false. The header already says those two change state without setting the bit, so this is consistent, but the name alone might suggest otherwise. I leave both methods alone, because whoever uses them probably restores or clones the flags separately.

There is one assumption I want checked. Since the bit is chosen purely by kind, two slots of the same kind on one series share it, and resetting one makes the other report false too. Probably each series holds one slot per kind, which makes this harmless, but it is worth confirming before anything starts calling Reset.

The arithmetic is safe at the top of the range. For AccessFlags.ᜇ the bit is 2147483648u, whose complement as a uint is 2147483647, so clearing works without a cast or sign trouble. The test for the bit compares against zero rather than asking for a positive value, so the highest bit needs no special treatment.

Tests should pin the mapping for all eight kinds through the setters, then check that a reset clears only its own bit, using the 83886080 to 16777216 case. They should also cover an unmapped kind, where neither setting nor resetting writes the flags, and a detached slot, where a reset clears the binding without throwing. A last case should show that assigning a default binding still leaves the bit on, so the difference between assigning and resetting stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds a series' color in a ColorRecord plus a ResultCode binding. The DisplayColor and Binding
  * setters may call ᜃ(true) on host.ᜆ() and OR a bit chosen by kind into its ᜰ() value, while
- * AssignBinding and CopyFrom change state without doing so. Equality checks compare bindings first
+ * AssignBinding and CopyFrom change state without doing so. Reset puts color and binding back to
+ * their unset state and clears that bit; IsCustomized reports it. Equality checks compare bindings first
  * and look at colors only for a non-default binding.
  */
 #region Using directives
@@ -69,52 +70,30 @@
 			{
 				host.ᜆ().ᜃ(true);
 			}
-			uint flag;
-			// Kinds map to single bits 1<<24 through 1<<31, e.g. AccessFlags.ᜅ gives 67108864 =
-			// 1<<26; other kinds leave the flags unchanged.
-			switch (kind)
-			{
-			case AccessFlags.ᜃ:
-				flag = 16777216u;
-				break;
-			case AccessFlags.ᜄ:
-				flag = 33554432u;
-				break;
-			case AccessFlags.ᜅ:
-				flag = 67108864u;
-				break;
-			case AccessFlags.ᜀ:
-				flag = 134217728u;
-				break;
-			case AccessFlags.ᜆ:
-				flag = 268435456u;
-				break;
-			case AccessFlags.ᜂ:
-				flag = 536870912u;
-				break;
-			case AccessFlags.ᜁ:
-				flag = 1073741824u;
-				break;
-			case AccessFlags.ᜇ:
-				flag = 2147483648u;
-				break;
-			default:
-				return;
-			}
+			SetCustomized(host.ᜆ(), true);
+		}
+	}
+
+	internal AccessFlags Kind
+	{
+		get
+		{
+			return kind;
+		}
+		set
+		{
+			kind = value;
+		}
+	}
+
+	// True while the attached series carries the bit for this kind. A value taken over through
+	// AssignBinding or CopyFrom does not set that bit by itself.
+	internal bool IsCustomized
+	{
+		get
+		{
 			ChartSeries series = host.ᜆ();
-			series.ᜀ(series.ᜰ() | flag);
-		}
-	}
-
-	internal AccessFlags Kind
-	{
-		get
-		{
-			return kind;
-		}
-		set
-		{
-			kind = value;
+			return series != null && (series.ᜰ() & GetKindBit()) != 0;
 		}
 	}
 
@@ -134,43 +113,29 @@
 				return;
 			}
 			series.ᜃ(true);
-			uint flag;
-			switch (kind)
-			{
-			case AccessFlags.ᜃ:
-				flag = 16777216u;
-				break;
-			case AccessFlags.ᜄ:
-				flag = 33554432u;
-				break;
-			case AccessFlags.ᜅ:
-				flag = 67108864u;
-				break;
-			case AccessFlags.ᜀ:
-				flag = 134217728u;
-				break;
-			case AccessFlags.ᜆ:
-				flag = 268435456u;
-				break;
-			case AccessFlags.ᜂ:
-				flag = 536870912u;
-				break;
-			case AccessFlags.ᜁ:
-				flag = 1073741824u;
-				break;
-			case AccessFlags.ᜇ:
-				flag = 2147483648u;
-				break;
-			default:
-				return;
-			}
-			series.ᜀ(series.ᜰ() | flag);
+			SetCustomized(series, true);
 		}
 	}
 
 	internal void AssignBinding(ResultCode value)
 	{
 		binding = value;
+	}
+
+	// Unlike assigning a default value through the setters, this also clears the series' bit for
+	// this kind. Without an attached series only the local state is reset.
+	internal void Reset()
+	{
+		colors.ᜁ(true);
+		colors.ᜀ();
+		binding = default(ResultCode);
+		ChartSeries series = host.ᜆ();
+		if (series == null)
+		{
+			return;
+		}
+		series.ᜃ(true);
+		SetCustomized(series, false);
 	}
 
 	internal void CopyFrom(SeriesColorFormat other)
@@ -215,4 +180,48 @@
 		}
 		return !colors.ᜀ(other.colors);
 	}
+
+	private void SetCustomized(ChartSeries series, bool customized)
+	{
+		uint bit = GetKindBit();
+		if (bit == 0u)
+		{
+			return;
+		}
+		if (customized)
+		{
+			series.ᜀ(series.ᜰ() | bit);
+		}
+		else
+		{
+			series.ᜀ(series.ᜰ() & ~bit);
+		}
+	}
+
+	// Kinds map to single bits 1<<24 through 1<<31, e.g. AccessFlags.ᜅ gives 67108864 = 1<<26;
+	// other kinds have no bit and give 0.
+	private uint GetKindBit()
+	{
+		switch (kind)
+		{
+		case AccessFlags.ᜃ:
+			return 16777216u;
+		case AccessFlags.ᜄ:
+			return 33554432u;
+		case AccessFlags.ᜅ:
+			return 67108864u;
+		case AccessFlags.ᜀ:
+			return 134217728u;
+		case AccessFlags.ᜆ:
+			return 268435456u;
+		case AccessFlags.ᜂ:
+			return 536870912u;
+		case AccessFlags.ᜁ:
+			return 1073741824u;
+		case AccessFlags.ᜇ:
+			return 2147483648u;
+		default:
+			return 0u;
+		}
+	}
 }
